The bubble for an intimate monthly thing message is only worked out at the moment the control's template is applied. If the message arrives in the DataContext after that, nothing is ever shown. If the control is later given a different message, it keeps showing the old one, possibly on the wrong side of the chat. Applying a template again puts a second bubble next to the first.

The control should always show exactly the bubble that belongs to its current message, and nothing when the current DataContext has no such message. The moment of first display should stay as it is.

The header comment describes the present design: when the template is applied, the MessageBean in DataContext decides the side, and one bubble goes into Root. All of that happens inside OnApplyTemplate, straight after the base call. Nothing else in the class reacts to the DataContext, because the constructor only calls InitializeComponent. The result is therefore a snapshot of whatever the DataContext was at that one moment.

That snapshot is wrong in two ways. The existing comment admits the first: the DataContext must already be a MessageBean when the template is applied, otherwise Root gets no child. A control whose DataContext comes a little later stays blank for good. The second is worse, because it looks plausible: when a control that already has its bubble receives another message, the content view is still bound to the earlier bean, and the bubble still sits on the side chosen for the earlier message. A chat list that recycles its item containers would probably do exactly this while scrolling, though whether this one recycles still has to be checked.

There is a smaller fault on the same path. WPF calls OnApplyTemplate again if the control's template is replaced, and nothing in the present method empties Root before it adds. A second call with the same message would leave two identical bubbles in Root.

The cure is to treat the bubble as something derived from the DataContext and derive it again whenever its source changes. I move the existing body into RebuildBubble, which clears Root first and then runs the same test on DataContext. OnApplyTemplate calls it, and so does a DataContextChanged handler hooked up in the constructor. Clearing Root is sound because the comments already treat it as empty until a bubble is added, so it holds nothing else worth keeping. The selection logic for the two sides stays as it stands, since it is not at fault.

I considered dropping OnApplyTemplate and relying on the event alone. That would build the bubble earlier than today, as soon as the DataContext is assigned, and anything filled into the message between that point and the template being applied would be missed. Calling the rebuild unconditionally from both places would avoid that gap but build the bubble twice for every ordinary message. So I keep a _templateApplied flag: the event does nothing until the template has been applied, and the first build happens exactly when it does now.

Take a control whose DataContext is null when the template is applied and which then receives a MessageBean from self holding a matching first element. Today Root has no child after the first step and still none after the second. With the new code the first step leaves Root empty and the second adds one SendBubbleBase. Now take a control that starts with message A from self and is then given message B from someone else. Today Root keeps A's SendBubbleBase; afterwards it holds a single ReceiveBubbleBase for B.

The clear has to come before the type test rather than inside it. If the DataContext becomes null, or some object that is not a MessageBean, the old bubble must go as well, otherwise the control would go on showing a message it no longer has. What this does not cover is a MessageBean whose contents change in place: no DataContextChanged is raised for that, so the bubble stays as built, just as it does today. The handler's signature needs DependencyPropertyChangedEventArgs, which brings in the System.Windows namespace, and the header comment has to describe the new timing.

A test on an STA thread should pin down the count and type of Root's children: none for a null DataContext, one after a matching message arrives late, one of the other bubble type after switching from a self message to a received one, and none after switching back to null. It should also call OnApplyTemplate twice with the same message and expect one child, and check that assigning the DataContext before the template is applied leaves Root empty until then.

@@ -1,28 +1,53 @@
 /*
  * Wraps the IntimateMonthlyThingMessageBean from a message's first custom element in a chat bubble
- * and adds it to Root. When the template is applied, the MessageBean in DataContext decides the
- * side. Messages from self get a SendBubbleBase and others get a ReceiveBubbleBase, and both hold
- * an IntimateMonthlyThingMessageView bound to the bean.
+ * and adds it to Root. The bubble is first built when the template is applied and is rebuilt
+ * whenever the DataContext changes after that, so Root never holds more than one bubble. The
+ * MessageBean in DataContext decides the side. Messages from self get a SendBubbleBase and others
+ * get a ReceiveBubbleBase, and both hold an IntimateMonthlyThingMessageView bound to the bean.
  */
 using DrateZo.Pages.ImModule.Messages.Bubble;
 using ServiceApi.IM.bean;
 using ServiceApi.IM.bean.ImElem;
 using ServiceApi.IM.bean.ImElem.CustomData;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace DrateZo.Pages.ImModule.Messages;
 
 public partial class IntimateMonthlyThingHostView : UserControl
 {
+    // True once the template has been applied. Before that, DataContext changes are ignored because
+    // OnApplyTemplate does the first build.
+    private bool _templateApplied;
+
     public IntimateMonthlyThingHostView()
     {
         InitializeComponent();
+        DataContextChanged += OnDataContextChanged;
     }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // The DataContext must already be a MessageBean when the template is applied; otherwise
-        // Root gets no child.
+        _templateApplied = true;
+        RebuildBubble();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The message can arrive after the template, or be swapped for another one.
+        if (_templateApplied)
+        {
+            RebuildBubble();
+        }
+    }
+
+    private void RebuildBubble()
+    {
+        // Drop the bubble of the previous message first, so that it neither lingers nor doubles.
+        Root.Children.Clear();
+
+        // A DataContext that is not a MessageBean leaves Root empty until the next change.
         if (DataContext is MessageBean messageBean)
         {
             if (messageBean.Message.message_is_from_self)
